An extracted table reaches callers only as a flat list of cells on its field. Anyone who wants a row, the column headings or the cell at a given row and column has to regroup, sort and search that list, after first checking it for null.

Callers should be able to ask a field whether it has a table, and get its column names, its rows in order, and a single cell by row and column number, column id or column name. They should also be able to get only those fields of a result that carry a table. The serialized form must stay exactly as it is.

The header comment sums up the present state: the types have no methods, so they only carry data over the wire. For a plain field that is enough, because its value is a single property. For a table it is not, because `ExtractedTableCells` is a `List<ExtractedTableCell>`, and the table's structure exists only in the row and column numbers inside each cell.

The list may also be null. The comment above `Words` says that these lists have no initializer and must be checked before iterating. So each reader of a table writes the same steps: check for null, group by row, sort by column, then search for the wanted heading. I know that the controller in the services project creates this list itself and adds cells to it one at a time. The order of the list is therefore whatever order the cells were added in, and nothing on the field promises row order.

I want those steps to live on the field, since it owns the list. The alternative is a helper class elsewhere, but every consumer would then have to know about it, and the rule about null lists would still sit in a comment on a different type. A second option is to replace the flat list with nested rows. That would change the serialized form and break the code that assigns and fills the list today, so I rule it out.

The wire contract is the main constraint. The serialized members here are properties marked `[DataMember]`, so I add only methods without that attribute. I also prefer methods to computed properties. A method cannot be mistaken for serialized state, and a call such as `GetTableRows()` makes it plain that a new list is built each time. A short remark in the code says that these methods add nothing to the contract, so that nobody later marks one of them as a member.

Take a field whose list holds three cells in this order: row 1, column 1, "Amount", value "12.50"; row 0, column 1, "Amount", value "9.00"; row 0, column 0, "Item", value "Pen". Today the first element is the "12.50" cell, and a caller who prints the list in order prints the second row first. With the new methods, `GetTableRows()` returns two lists: the first holds "Pen" and "9.00", and the second holds "12.50". `GetTableColumnNames()` returns "Item" and "Amount". `GetTableCell(1, "Amount")` returns the "12.50" cell.

The same example shows a trap. Row 1 has no cell in column 0, so its list has one entry, and index 0 of that list is the cell in column 1. I could fill the gap with a placeholder cell, but an invented cell would look like something that was read from the page. I prefer to return only the cells that exist and to say in the comment that `Column`, and not the list index, gives the position. For a missing position, `GetTableCell(1, 0)` returns null.

Row and column numbers are used as they arrive. I do not assume that they start at 0 or at 1, and I do not renumber them, because nothing in these lines states a base. `GetTableRows()` orders by the row number and skips numbers that no cell has. A caller who needs the original number can still read `Row` from any cell of the returned row.

Addressing a column by number alone is fragile, since an added column shifts the ones after it, so I also accept text. A cell has both a `ColumnId` and a `ColumnName`, and either may be what the caller knows. `IsInColumn` on the cell therefore matches against both, with an exact comparison. If two columns share a name, a lookup by name gives the first match in list order, and the caller can pass the id instead. A null argument matches nothing; otherwise it would match every cell that lacks an id or a name. The method is public so that a caller who already holds a row can use the same rule on its cells.

Two cells with the same row and column are possible in a plain list. `GetTableCell` then returns the one that comes first in the list. `GetTableRows()` keeps both, next to each other in their original order, because `OrderBy` is a stable sort. Nothing is dropped silently, which matters for data that a person may want to review. For the headings I take the first name in each column that is not null, so one unnamed cell does not hide a name that another cell of the column carries.

A null list and an empty list should mean the same thing to these methods, namely no table. A small private helper replaces null with an empty sequence, and everything else goes through it. `HasTableCells()` is then false in both cases, and the methods that return lists return empty ones. The property itself still returns null when it was never set, so code that tests for null sees no difference. The existing comment about checking before iterating stays true for direct use of the lists, and I extend it to say that the table methods do not need the check.

A result holds many fields, and finding the tables among them is the step before all of this. `ExtractedDocumentFieldCollection` gets `GetTableFields()`, which returns the matching fields in collection order. I write it as a `foreach` with an explicit element type, because that needs only basic enumeration from the base collection. The comment there says that the class declares no members, which would become false, so it has to change, as does the sentence in the header.

A test should pin down the example above, including the short second row and the null for the missing cell. It should also cover a field whose list is null and one whose list is empty, a lookup by id, and a null column argument. The most valuable check is on the contract: serializing a field with a table should give the same members as today, with nothing from the new methods. The only new import is `System.Linq`, which is part of the standard library.

@@ -2,11 +2,12 @@
  * Data contracts for fields extracted from a document: each ExtractedDocumentField holds a value
  * with its confidence, a page box (Left, Top, Width, Height, PageIndex), a list of integers named
  * Words, an error description, and optional nested lists of ExtractedDocumentFieldAlternative and
- * ExtractedTableCell entries. The types have no methods or conversion code, so they only carry
- * data over the wire.
+ * ExtractedTableCell entries. Only the properties travel over the wire; the methods read the flat
+ * list of table cells by row and column and hold no state of their own.
  */
 using DalsaTix.Core.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.CloudExtract
@@ -43,7 +44,8 @@
     public int PageIndex { get; set; }
     /// <summary>
     /// Words, Alternatives and ExtractedTableCells have no initializer, so they are null on a new
-    /// instance and after deserializing input that omits them; check before iterating.
+    /// instance and after deserializing input that omits them; check before iterating. The table
+    /// methods below treat a null ExtractedTableCells as a table without cells.
     /// </summary>
     [DataMember]
     public List<int> Words { get; set; }
@@ -53,6 +55,63 @@
     public List<ExtractedTableCell> ExtractedTableCells { get; set; }
     [DataMember]
     public string ErrorDescription { get; set; }
+
+    /// <summary>
+    /// True when the field carries at least one table cell. This and the following members are
+    /// methods without DataMember, so they add nothing to the wire contract.
+    /// </summary>
+    public bool HasTableCells()
+    {
+      return GetCellsOrEmpty().Any();
+    }
+
+    /// <summary>
+    /// One name for each column number that occurs, in ascending column order. The entry is null
+    /// when no cell of that column has a name.
+    /// </summary>
+    public List<string> GetTableColumnNames()
+    {
+      return GetCellsOrEmpty()
+        .GroupBy(cell => cell.Column)
+        .OrderBy(cells => cells.Key)
+        .Select(cells => cells.Select(cell => cell.ColumnName).FirstOrDefault(name => name != null))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The cells grouped by Row in ascending order, each row sorted by Column. Missing cells are
+    /// not filled in, so use Column and not the list index to tell where a cell belongs.
+    /// </summary>
+    public List<List<ExtractedTableCell>> GetTableRows()
+    {
+      return GetCellsOrEmpty()
+        .GroupBy(cell => cell.Row)
+        .OrderBy(cells => cells.Key)
+        .Select(cells => cells.OrderBy(cell => cell.Column).ToList())
+        .ToList();
+    }
+
+    /// <summary>
+    /// The first cell with these Row and Column numbers, or null when there is none.
+    /// </summary>
+    public ExtractedTableCell GetTableCell(int row, int column)
+    {
+      return GetCellsOrEmpty().FirstOrDefault(cell => cell.Row == row && cell.Column == column);
+    }
+
+    /// <summary>
+    /// The first cell of the row whose ColumnId or ColumnName matches, or null when there is none.
+    /// </summary>
+    public ExtractedTableCell GetTableCell(int row, string columnIdOrName)
+    {
+      return GetCellsOrEmpty()
+        .FirstOrDefault(cell => cell.Row == row && cell.IsInColumn(columnIdOrName));
+    }
+
+    private IEnumerable<ExtractedTableCell> GetCellsOrEmpty()
+    {
+      return ExtractedTableCells ?? Enumerable.Empty<ExtractedTableCell>();
+    }
   }
 
   [DataContract(
@@ -82,7 +141,7 @@
   }
 
   /// <summary>
-  /// Declares no members; all list behaviour comes from DalsaTix.Core.Model.BaseCollection, while
+  /// Adds only a query for table fields; all list behaviour comes from the base collection, while
   /// the attribute gives the collection its own wire name.
   /// </summary>
   [CollectionDataContract(
@@ -92,6 +151,21 @@
   public class ExtractedDocumentFieldCollection
     : DalsaTix.Core.Model.BaseCollection<ExtractedDocumentField>
   {
+    /// <summary>
+    /// The fields that carry at least one table cell, in collection order.
+    /// </summary>
+    public List<ExtractedDocumentField> GetTableFields()
+    {
+      var tableFields = new List<ExtractedDocumentField>();
+      foreach (ExtractedDocumentField field in this)
+      {
+        if (field.HasTableCells())
+        {
+          tableFields.Add(field);
+        }
+      }
+      return tableFields;
+    }
     
   }
 
@@ -127,5 +201,14 @@
     public List<int> Words { get; set; }
     [DataMember]
     public string ErrorDescription { get; set; }
+
+    /// <summary>
+    /// True when the argument equals this cell's ColumnId or ColumnName exactly; null never matches.
+    /// </summary>
+    public bool IsInColumn(string columnIdOrName)
+    {
+      return columnIdOrName != null
+        && (ColumnId == columnIdOrName || ColumnName == columnIdOrName);
+    }
   }
 }
